The ad-movie chance settings can give the view limit and the chance percentage, but neither takes account of how many movies the player has already watched. Code that wants to show the views left today, or the chance that really applies to the next draw, has to combine the numbers itself. The settings should answer both for a given view count, with existing results unchanged.

The view limit and the chance percentage are answered separately today, and neither takes an argument. When the purchase segment is not checked yet, the limit is the smaller of MovieViewLimitNum and MovieViewLimitNum_NoIAP, and the chance is the smaller of AdMovieChancePer and AdMovieChancePer_NoIAP. Nothing relates either number to views already made. AdMovieManager does that itself: it compares its viewNum with GetViewLimit, and separately draws a number from 0 to 99 against GetChancePer. Any other screen that wants a "views left" figure would have to repeat the subtraction, and could easily forget that the chance means nothing once the limit is reached.

I want two small questions answered beside the getters they build on. GetRemainingViewNum takes the view count and returns the limit minus that count, never below zero. GetNextChancePer takes the same count and returns 0 when no views remain, otherwise whatever GetChancePer gives. Both go through the existing getters, so the choice between the paying and no-purchase values stays in one place. I considered making GetChancePer itself aware of views, but it has no view count to work with, and its present caller expects the plain percentage. Storing the count in this class is worse: these are settings, and the count belongs to whoever tracks the player's viewing. Plain methods also leave the set of data properties alone, which matters if the base class fills them from server data, as it probably does.

Take an unchecked player with limits 5 and 3 and chances 40 and 20. At present the limit is 3 and the chance is 20, whether the player has watched one movie or three. With one view, the new methods give 2 remaining and a chance of 20. With three views they give 0 remaining and a chance of 0, while GetViewLimit and GetChancePer still return 3 and 20.

The case that needs care is a count above the limit. The limit is worked out at call time, so it can probably fall during a day, for instance if the settings are refreshed. With a limit of 3 and four views, plain subtraction gives -1, which would look wrong on screen and would slip past a test for exactly zero. Flooring at 0 covers both. It also keeps the answer in line with the manager's comparison: for ordinary counts, viewNum is below the limit exactly when the remaining number is positive. A configured limit of 0 gives 0 remaining and a chance of 0 from the first call.

Tests should pin the counts just below, at and above the limit, and check that the chance becomes 0 at the same count where the remaining views do. They should also confirm that the two existing getters return the same values as before. No caller has to change; the manager can keep its two separate checks, and moving it over would be a separate decision.

@@ -67,6 +67,18 @@
 	}
 
 	/// <summary>
+	/// Number of ad movies that can still be viewed today, given how many were viewed already.
+	/// Never negative: the limit is read at call time and can be lower than the views already
+	/// made, e.g. limit 3 with 4 views gives 0.
+	/// </summary>
+	/// <param name="_viewNum">本日の視聴回数</param>
+	/// <returns>残り視聴可能回数</returns>
+	public int GetRemainingViewNum( int _viewNum )
+	{
+		return Math.Max( 0, this.GetViewLimit() - _viewNum );
+	}
+
+	/// <summary>
 	/// Uses the same choice as GetViewLimit, applied to the chance percentages.
 	/// </summary>
 	public int GetChancePer()
@@ -82,6 +94,22 @@
 		{
 			return Math.Min( this.AdMovieChancePer, this.AdMovieChancePer_NoIAP );
 		}
+	}
+
+	/// <summary>
+	/// Chance percentage that applies to the next draw, given how many ad movies were viewed
+	/// today. It is 0 once no views remain, and the same as GetChancePer until then.
+	/// </summary>
+	/// <param name="_viewNum">本日の視聴回数</param>
+	/// <returns>次回抽選の出現確率（パーセント）</returns>
+	public int GetNextChancePer( int _viewNum )
+	{
+		if( this.GetRemainingViewNum( _viewNum ) == 0 )
+		{
+			return 0;
+		}
+
+		return this.GetChancePer();
 	}
 }
 
